The switch's bar always slides at a fixed rate of 20 per second, so every switch animates the same way. It should be possible to set the slide speed per switch, including making the bar jump instantly. Switches that set nothing should behave as they do now.

In Update, position runs from 0 to 1 and moves toward value by Time.deltaTime * 20f each frame. The literal 20 is repeated in both the rising and falling branches. updatePosition then maps position onto the bar's y over length. The only way the bar skips the animation today is the else branch, taken when Time.deltaTime is not positive. There is no per-switch control over the speed, and no way to ask for an instant jump while time is running.

I will add a public float speed with a default of 20f and use it in both branches in place of the literal. Because it is public, it can be set from code, the way the prefab setup adds the Switch, or in the inspector. The instant jump already exists in the else branch, so I will send speed values of zero or less there as well. Reusing that branch is better than clamping speed or adding a separate snap flag. A speed of 0 would otherwise leave the bar frozen forever, and a negative speed would push position the wrong way without end, since neither Mathf.Min nor Mathf.Max bounds that direction. Sending both cases to the jump makes them safe and gives the instant behaviour with no extra member.

The default of 20 keeps every existing switch, including the leaderboard switch, exactly as it is now. ValueChanged still fires from the oldValue check, which this change does not touch, so callers see no difference in events. The header comment states the 20-per-second rate, and the comment on the else branch says the jump happens only when no time passes. I will correct both.

Here is an example with deltaTime 0.01 and value just set to true from position 0. The current code gives 0.2 after one frame. With speed 20 the result is still 0.2. With speed 5 it is 0.05, and with speed 0 it is 1 straight away. A test should check that speed 0 and speed -3 both give position equal to value on the first frame, and that speed 20 matches today's steps.

@@ -2,8 +2,9 @@
  * Switch is a two-state toggle whose bar slides along its back sprite. Its collider is on only
  * while the game state is Starting and Leaderboard.IsVisible holds. On a mouse-up, Hit casts a ray
  * through the first orthographic camera, and value flips when IsInHits finds this switch with no
- * UI component at a lower z. position then moves toward value at 20 per second, and ValueChanged
- * fires once per change of value, whether it came from a click or was set from outside.
+ * UI component at a lower z. position then moves toward value at speed per second (20 by default),
+ * or jumps there at once when speed is zero or less, and ValueChanged fires once per change of
+ * value, whether it came from a click or was set from outside.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	float length = 0;
 	
 	public bool disabled = false;
+	
+	/// <summary>
+	/// How much of the bar's travel is covered per second; zero or less makes the bar jump at once.
+	/// </summary>
+	public float speed = 20f;
 	
 	public Action<bool> ValueChanged;
 		
@@ -56,14 +62,15 @@
 		}
 		
 		
-		if (Time.deltaTime > 0) {
+		if (Time.deltaTime > 0 && speed > 0) {
 			if (value && position < 1) {
-				position = Mathf.Min(1, position + Time.deltaTime * 20f);
+				position = Mathf.Min(1, position + Time.deltaTime * speed);
 			} else if (!value && position > 0) {
-				position = Mathf.Max(0, position - Time.deltaTime * 20f);
+				position = Mathf.Max(0, position - Time.deltaTime * speed);
 			}
 		} else {
-			// When no time passes, as while paused, the bar jumps straight to its end.
+			// When no time passes, as while paused, or speed is zero or less, the bar jumps
+			// straight to its end.
 			position = value ? 1 : 0;
 		}
 
